The remote converter's machine name and port can only be written as literal values in the configuration. An installation that moves between development, test and production hosts therefore needs a different configuration for each. Let both settings refer to environment variables in the usual %NAME% form, resolved when they are read. Plain values, and references to variables that are not set, must behave as they do today.

Both getters take the attribute text exactly as it stands. Port passes the value of the number attribute straight to Convert.ToInt32, and MachineName returns the value of the name attribute untouched. A deployment whose converter host differs per environment has no way to say so in the configuration, so the XML itself has to differ. RemoteConverter copies Port and MachineName into its own fields, so resolving the text inside these two getters is enough for it to benefit without any change on its side.

With a name attribute of %CONVERTER_HOST% and that variable set to conv01, MachineName gives the literal text %CONVERTER_HOST% today, which is useless as a host; afterwards it gives conv01. With a number attribute of %CONVERTER_PORT% and the variable set to 8085, Port throws a FormatException today and gives 8085 afterwards. A plain 8085 or conv01 holds no percent signs, so it comes out the same either way.

I considered a separate attribute holding a variable name, but that would bring in rules about which attribute wins and what the missing-attribute checks should then demand. The %NAME% notation stays within the attributes already read, and Environment.ExpandEnvironmentVariables does the work, including text that mixes a literal part with a reference, such as %CONVERTER_HOST%.local. One small private helper serves both getters, so the two settings cannot drift apart in what they accept.

A variable that is not set needs a decision. The framework call leaves such a reference in place, and I keep that: Port still fails with a FormatException, and MachineName still returns the text as written, which at least shows the unresolved name to whoever looks into it. Falling back to some default host would hide a configuration mistake. The framework call also rejects null, whereas Convert.ToInt32 turns a null string into 0 and MachineName would simply return null, so the helper hands null or empty text back unchanged. The one result that shifts for existing settings is a value that already contains the name of a set variable between percent signs, and that is precisely the requested behaviour.

The MachineName setter keeps storing what it is given, so assigning %CONVERTER_HOST% stores the reference and reading the property back yields the resolved name. The getters work on the string they have just read and write nothing back, so the reference survives in the element. Because resolution happens on each read, a variable changed within the process shows up at the next read of the property. Tests should pin down a set variable for each property, a reference mixed with literal text, an unset variable for each, plain values, and that reading leaves the attribute text alone.

@@ -46,8 +46,11 @@
 				SCEXML.IXmlElement element = this.Configure.XmlElement.Elements[ConfigureNamePort];
 				if (!element.Attributes.Contains(ConfigureNamePortNumber))
 					throw new BELRAVEL.Runtime.MissingAttributeException(this.manifest, ConfigureNamePort, ConfigureNamePortNumber);
-				// Text such as "80a" makes Convert.ToInt32 throw a FormatException.
-				return Convert.ToInt32(element.Attributes[ConfigureNamePortNumber].Value);
+				// The number may refer to environment variables, such as "%CONVERTER_PORT%".
+				string portNumber = ExpandVariables(element.Attributes[ConfigureNamePortNumber].Value);
+				// Text such as "80a", or a reference to a variable that is not set, makes
+				// Convert.ToInt32 throw a FormatException.
+				return Convert.ToInt32(portNumber);
 			}
 			set
 			{
@@ -64,13 +67,26 @@
 				SCEXML.IXmlElement element = this.Configure.XmlElement.Elements[ConfigureNameMachine];
 				if (!element.Attributes.Contains(ConfigureNameMachineName))
 					throw new BELRAVEL.Runtime.MissingAttributeException(this.manifest, ConfigureNameMachine, ConfigureNameMachineName);
-				string machineName = element.Attributes[ConfigureNameMachineName].Value;
+				// The name may refer to environment variables, such as "%CONVERTER_HOST%".
+				string machineName = ExpandVariables(element.Attributes[ConfigureNameMachineName].Value);
 				return machineName;
 			}
 			set
 			{
+				// Stored as given: a reference is resolved only when the name is read.
 				this.Configure.XmlElement.Elements.Add(ConfigureNameMachine).Attributes.SetValue(ConfigureNameMachineName, value);
 			}
+		}
+
+		// Replaces each %NAME% in a setting with the value of that environment variable. A
+		// reference to a variable that is not set stays in the text as it was written. The
+		// configuration element itself is not changed, so it keeps the references.
+		private static string ExpandVariables(string value)
+		{
+			// ExpandEnvironmentVariables does not accept null.
+			if (string.IsNullOrEmpty(value))
+				return value;
+			return Environment.ExpandEnvironmentVariables(value);
 		}
 
 		#region IConfigurable Members
